When a blob measure cannot be computed, the results grid stores 0 in that cell and only colors it red. The cell then reads like a real measurement, sorts in among genuine values, and gives no hint of what went wrong. A failed measure should not show a number. It should show a dash, keep the red background, and explain the failure when the user hovers over it. When a column is sorted in either direction, blobs whose measure failed should come after all measured blobs, in blob index order. Measured values must display, color and sort as they do now.

The grid fills each measure cell by calling `GetMeasure` on the blob inside a try block. If the call throws, the catch sets the `exc` flag, and the branch that follows stores `0d` in the cell and paints its background red. The exception itself is caught without a variable, so its message is lost at that point. What the grid keeps is a number that nobody measured, plus a color.

That zero is the root of the problem, because everything downstream treats the cell's value as data. The grid displays it and sorts by it, and the formatter receives it like any other value. The red background says that something is wrong, but not what, and the color plays no part in ordering. For many measures 0 is also a perfectly legal result, so the text alone cannot be trusted either.

Take three blobs whose values for one measure are 12.5, a failure and -40. With the present lines the cells hold 12.5, 0 and -40. An ascending sort gives -40, 0, 12.5, and a descending sort gives 12.5, 0, -40. In both cases the failed blob sits in the middle, as if it ranked between the other two. Someone scanning for the largest or smallest blobs has to notice the color to avoid misreading the list.

The Version column shows a second form of the same fault. The formatter's summary says that a Version value becomes one of two localized strings, depending on whether it is 1. A failed Version measure arrives there as 0, which is not 1, so the cell shows the second string. That is a definite statement about the blob, made from a value that does not exist.

I prefer to leave a failed cell without a value rather than pick a different stand-in number. `double.NaN` would keep the cell numeric, but it would show up as text of its own, it would still take a fixed place at one end of the ordering, and the formatter would still turn it into a Version string. A null value says exactly what is true, and `DataGridView` already has a notion of it.

The display then comes almost for free. A cell style has a `NullValue`, which the grid shows when the cell's value is null, so each failed cell gets a dash through its own style. The formatter already skips its work when `e.Value` is null, so it needs no new branch and the misleading Version string disappears. I only update its comments, because an empty cell now has a specific meaning.

The reason for the failure belongs in the cell's tool tip. I catch the exception with a variable and combine its message with the header text of the measure's column, which is already localized. That way the tool tip names the measure even if the message is short. I also set `ShowCellToolTips` to true next to the event subscriptions. It is the grid's default, but the explanation depends on it, so it should not rest on an unstated setting.

Sorting needs its own handling, because the default comparison places null below every value. An ascending sort would therefore put failed blobs first, and only a descending sort would put them last. A `SortCompare` handler solves this for header clicks and for the sort that `Setup` applies after a refill, since both go through the grid's column sort. The alternative of passing an `IComparer` to `Sort` is worse here. The grid then no longer reports a sorted column, and the refill relies on `sortedColumn` to reapply the user's choice.

The handler returns at once when both cells have values and leaves `Handled` false, so the grid compares them just as it does today, including its own treatment of equal values. Only pairs with at least one empty cell are decided by the new code. If exactly one is empty, it goes after the other. If both are empty, the blob index in cell 0 decides, which gives the failed group a predictable order.

Direction is the subtle part. The grid applies a descending sort by reading the comparison the other way round, so a fixed result of 1 for the failed row would put it last when ascending and first when descending. The handler therefore works out the order wanted on screen and negates it when `SortOrder` is `Descending`. With the three example blobs, ascending now gives -40, 12.5 and the dash, and descending gives 12.5, -40 and the dash.

I move the building of a measure cell out of the nested loop into its own method. The loop currently carries a flag, a default value and a `continue` to express two outcomes, and adding a tool tip and an empty text would make that harder to follow. In a separate method the failure path marks the cell and returns, and the measured path stores the value and then applies the blue filter coloring. A failed cell still never gets the blue color.

The method takes the results collection and a row number, so the lookup of the blob stays inside the try block, where it is today. The column assignment stays in the loop, unchanged. The index and ID cells always receive a value in the fill loop, so the new comparison never takes its failure path for those two columns. Sorting by index, the default after a refill, is therefore unaffected.

Callers should notice nothing beyond the display and the row order. `CogBlobEditV2` keeps its embedded and floating results controls in step by passing blob IDs through `ResultSelected`, `SetSelectedResult` and `GetSelectedResultID`, and none of those depend on a measure cell's value. Copying cells to the clipboard probably yields the dash instead of 0 for a failed measure, since the grid copies formatted text. That is the more honest result.

A test should use blobs where one measure throws and the others return values on both sides of zero, because that is where the old placement is most misleading. It should check that the failed cell's value is null, its formatted text is the dash, its background is red and its tool tip contains the exception message. It should then sort in both directions and find the failed rows last, in index order when there are several. A refill while such a column is sorted descending should keep that arrangement, and a failed Version measure should show the dash.

@@ -6,6 +6,9 @@
  * and then restores the sort, the selection and the scroll position. Column objects are created
  * once and reused across refills, and two dictionaries look them up by measure. Row selection is
  * reported through ResultSelected as a blob ID, or -1 unless exactly one row is selected.
+ * A measure that cannot be computed leaves its cell without a value. Such a cell shows a dash on a
+ * red background, gives the reason in its tool tip and sorts after all measured values, whichever
+ * way the column is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         /// InitializeColumns.
         /// </summary>
         private Dictionary<DataGridViewTextBoxColumn, CogBlobMeasureConstants> mConstantLookup = new Dictionary<DataGridViewTextBoxColumn, CogBlobMeasureConstants>();
+
+        /// <summary>
+        /// Shown in place of a number when a measure could not be computed. It is only display
+        /// text: the cell's Value stays null, which is how sorting recognizes a failed measure.
+        /// </summary>
+        private const string mFailedMeasureText = "-";
 
         #endregion // private members
 
@@ -115,7 +124,8 @@
                 column.Name = val.ToString();
                 column.HeaderText = CogBlobEditV2.GString(val.ToString()); //Localized
                 // Values are stored as doubles, and the format 'g6' shows up to six significant
-                // digits, e.g. 1234.5678 appears as 1234.57.
+                // digits, e.g. 1234.5678 appears as 1234.57. A failed measure has no value, so the
+                // format does not apply to it.
                 column.ValueType = typeof(double);
                 column.DefaultCellStyle.Format = "g6";
                 column.Resizable = DataGridViewTriState.True;
@@ -126,16 +136,24 @@
 
             //CellFormattingEvent (for Enums)
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+
+            //SortCompareEvent (for failed measures)
+            dataGridView1.SortCompare += new DataGridViewSortCompareEventHandler(dataGridView1_SortCompare);
+
+            // The reason for a failed measure is only available as a cell tool tip.
+            dataGridView1.ShowCellToolTips = true;
         }
 
         /// <summary>
         /// Runs for each displayed cell. A Version cell's value is replaced by one of two localized
         /// strings, depending on whether it is 1. Any cell whose fore color Setup set to blue or
-        /// red gets a trailing asterisk, e.g. a filtered-out blob's index 3 shows as 3*.
+        /// red gets a trailing asterisk, e.g. a filtered-out blob's index 3 shows as 3*. A failed
+        /// measure is not touched here, so a failed Version never shows either string.
         /// </summary>
         void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Empty cells are left to the grid's default handling.
+            // Empty cells are failed measures. The grid's default handling shows the NullValue
+            // text of their cell style.
             if (e.Value != null)
             {
                 try
@@ -186,6 +204,43 @@
             Setup(true);
         }
 
+        /// <summary>
+        /// Runs for each pair of cells compared while the grid sorts a column. Failed measures,
+        /// whose cells have no value, are placed after all measured ones in both directions.
+        /// Example: the values 12.5, failed and -40 sort to -40, 12.5, failed when ascending and
+        /// to 12.5, -40, failed when descending.
+        /// </summary>
+        void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool failed1 = (e.CellValue1 == null);
+            bool failed2 = (e.CellValue2 == null);
+
+            // Two real values are left to the grid's own comparison.
+            if (!failed1 && !failed2)
+            {
+                return;
+            }
+
+            // The order wanted on screen: negative puts the first row above the second.
+            int order;
+            if (failed1 && failed2)
+            {
+                // There are no values to compare, so the blob index in column 0 decides.
+                int index1 = (int)dataGridView1.Rows[e.RowIndex1].Cells[0].Value;
+                int index2 = (int)dataGridView1.Rows[e.RowIndex2].Cells[0].Value;
+                order = index1.CompareTo(index2);
+            }
+            else
+            {
+                order = failed1 ? 1 : -1;
+            }
+
+            // The grid reads SortResult in reverse for a descending sort. Negating it here cancels
+            // that, so failed measures stay at the end.
+            e.SortResult = (dataGridView1.SortOrder == SortOrder.Descending) ? -order : order;
+            e.Handled = true;
+        }
+
         //events
         #region ResultSelected
         public class CogResultSelectedEventArgs : EventArgs
@@ -373,44 +428,9 @@
                                     // reassigned with the same instance for every row. A measure
                                     // listed twice would put one column object into two slots.
                                     theColumns[c] = mColumnLookup[constant];
-
+     
                                     //now add the cell
-                                    theCells[r][c] = new DataGridViewTextBoxCell();
-
-                                    //Was this a bad measures?
-                                    double value = 0;
-                                    bool exc = false;
-                                    try
-                                    {
-                                        // If GetMeasure throws, the cell gets 0 on a red
-                                        // background and the filter check is skipped.
-                                        value = results[r].GetMeasure(constant);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        exc = true;
-                                    }
-     
-                                    if (exc)
-                                    {
-                                        theCells[r][c].Value = 0d;
-                                        theCells[r][c].Style.BackColor = Color.Red;
-                                        theCells[r][c].Style.SelectionBackColor = Color.Red;
-                                        // continue skips the blue filter coloring, so a failed
-                                        // cell is never also marked as filtered.
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // The cell is marked blue below when its value would fail
-                                        // the measure's current filter, whether or not this blob
-                                        // was actually filtered out.
-                                        theCells[r][c].Value = value;
-                                    }
-
-                                    //and check if it will be filtered out (if current filtering is on)
-                                    if (this.WillBeFiltered((double)theCells[r][c].Value, measure))
-                                        theCells[r][c].Style.ForeColor = Color.Blue;
+                                    theCells[r][c] = CreateMeasureCell(results, r, measure);
                                 }
 
                                 theRows[r] = new DataGridViewRow();
@@ -430,6 +450,8 @@
                             dataGridView1.Rows.AddRange(theRows);
 
                             //Sort but do not change the current sorting
+                            // Either sort goes through dataGridView1_SortCompare, so failed
+                            // measures are at the end again after every refill.
                             if ((sortedColumn != null) && dataGridView1.Columns.Contains(sortedColumn))
                                 dataGridView1.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
                             else
@@ -603,6 +625,51 @@
             {
                 return ok;
             }
+        }
+
+        /// <summary>
+        /// Builds the grid cell that shows one measure of the blob at position row in results. A
+        /// measured value is stored as a double and is colored blue when the measure's filter
+        /// would reject it. If GetMeasure throws, the cell is marked as failed instead.
+        /// </summary>
+        private DataGridViewTextBoxCell CreateMeasureCell(CogBlobResultCollection results, int row, CogBlobMeasure measure)
+        {
+            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
+
+            double value;
+            try
+            {
+                value = results[row].GetMeasure(measure.Measure);
+            }
+            catch (Exception ex)
+            {
+                // Returning here skips the blue filter coloring, so a failed cell is never also
+                // marked as filtered.
+                MarkMeasureFailed(cell, measure.Measure, ex.Message);
+                return cell;
+            }
+
+            cell.Value = value;
+
+            // The cell is marked blue when its value would fail the measure's current filter,
+            // whether or not this blob was actually filtered out.
+            if (this.WillBeFiltered(value, measure))
+                cell.Style.ForeColor = Color.Blue;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives a cell the look of a failed measure: a dash on red, with the measure's localized
+        /// name and the reason in the tool tip. Value is left null on purpose, because a number
+        /// here would be displayed and sorted like a real measurement.
+        /// </summary>
+        private void MarkMeasureFailed(DataGridViewTextBoxCell cell, CogBlobMeasureConstants constant, string reason)
+        {
+            cell.Style.NullValue = mFailedMeasureText;
+            cell.Style.BackColor = Color.Red;
+            cell.Style.SelectionBackColor = Color.Red;
+            cell.ToolTipText = mColumnLookup[constant].HeaderText + ": " + reason;
         }
 
         private bool ValidateMeasures(CogBlobMeasureCollection measures)
